The dialog's Load action only produces useful content after Save or Apply has filled in the message. If a user types an alias, name and host and goes straight to Load, an empty message is used instead, so contentBox comes out blank whenever no connection url is returned. Load should build the message from the current inputs by itself when it is still empty. It should apply the same rules Save uses. A message that is already there must not be overwritten, and empty inputs must behave as they do today.

Today the message in messageTextBox is built in two places. OnSaveClicked first returns early unless both aliasTextBox and nameTextBox have text. OnApplyClicked skips that check. Past that point the two bodies are identical. Each picks StringPool.ReadString(2258) with three arguments when hostBox has text, or StringPool.ReadString(2243) with two arguments when it does not. The argument order depends on enableLoggingCheck: with logging off, the name comes first and the alias last, and with logging on the two swap while the host stays in the middle.

LoadEntries never builds the message. It hands messageTextBox.Text straight to ExchangeHelpers.BuildConnectionUrl. If that call returns null, it copies the same text into contentBox. The file header says so directly: LoadEntries depends on Save or Apply having run first. The user's inputs might be complete, but if neither button was pressed, the message argument is an empty string and the null-url fallback leaves contentBox empty. That ordering rule is invisible to the user, and the dialog has all it needs to satisfy it by itself.

I want LoadEntries to fill in the message when it is still empty, and to do it exactly as Save does. Copying the formatting block a third time would leave three places that must agree on the format ids and on the logging-dependent argument order. So the first step is to move that block into one private method that returns the formatted string. OnSaveClicked and OnApplyClicked then assign its result, and LoadEntries can use it too. Save keeps its early return, so its existing comment about Apply having no such check stays true.

In the helper I evaluate the host test once and reuse it for both branches. The branch on enableLoggingCheck and the argument order in each branch stay as they are now. I move the comment that explained the argument order from OnSaveClicked into the helper, because that is where the order now lives. The helper sits after the event-handler region, since it is not a handler itself.

The harder question is when LoadEntries should build the message. One option is to call the helper unconditionally, but that would overwrite any message a previous Save or Apply produced. messageTextBox is a text box, so the user may also have adjusted it by hand. Building only when the box is empty keeps every case that works today unchanged.

The second question is which guard to use. Apply builds even when the alias or name is empty, which would turn an empty message into the fixed text of the pooled format with blanks in it. That would change what BuildConnectionUrl receives in the empty-input case, which nobody asked for. So I build in LoadEntries only when both aliasTextBox and nameTextBox have text, which is the same precondition Save enforces. With either box empty, LoadEntries keeps passing the empty message as it does now.

One side effect is worth stating. When LoadEntries builds the message, it writes it into messageTextBox rather than only passing it along. That seems right: what the user sees in the message box then matches what was used to derive contentBox and logBox. A later Save or Apply still overwrites it with a fresh build, as before.

Here is an example with alias "a1", name "n1", an empty host, logging off, and no Save or Apply yet. Today BuildConnectionUrl gets "" as its message. If it returns null, contentBox becomes "", and the 2281 replacement and the 2287 loop have nothing to act on. After the change, messageTextBox first becomes String.Format(StringPool.ReadString(2243), "n1", "a1"). That string goes to BuildConnectionUrl, and on a null url it reaches contentBox and then the same cleanup.

The same inputs with host "h1" and logging on would build String.Format(StringPool.ReadString(2258), "a1", "h1", "n1"), which is what Apply or Save would produce. If the alias is empty, nothing is built, and LoadEntries behaves exactly as now, passing "" to the connection helper.

Nothing outside LoadEntries changes in what it observes. OnSaveClicked and OnApplyClicked assign the same strings as before for every combination of host text and logging state, and Save still ignores clicks with a missing alias or name. OnRefreshClicked, OnFormClosing and the other handlers do not touch the message and stay as they are. The dialog is created and shown through its constructor and a static ShowCommandDialog entry point elsewhere, and none of that depends on these private handlers, so no caller needs adjusting. The file header has to change, because the sentence about LoadEntries depending on a prior Save or Apply stops being true.

A test should check that LoadEntries with an empty message and non-empty alias and name leaves messageTextBox equal to what OnApplyClicked would have produced. It should cover both logging states and both host states, since the argument order and format id differ across those four cases. It should also check that a message already present, for example one set by a prior Save, is passed through untouched. A third case should show that an empty alias or name leaves the message empty and the result unchanged from today.

I also want a regression check that OnSaveClicked and OnApplyClicked produce the same text as before the helper was extracted, for all four combinations. The move is meant to be purely mechanical, and a swapped argument would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Event handlers for a WinForms dialog that turn the alias, name and host text boxes into a
  * message, then derive content and log text from it and manage the close result and option
  * toggles. Save and Apply both fill messageTextBox using a format chosen by whether hostBox has
- * text. LoadEntries reads that message, so it depends on one of them having run first. Several
+ * text. LoadEntries reads that message and, when it is still empty and alias and name have text,
+ * builds it the same way first, so it no longer depends on Save or Apply having run. Several
  * constants come from StringPool and BlobReader lookups.
  */
 using System;
@@ -19,19 +20,7 @@
             // Save does nothing unless both alias and name have text; Apply has no such check.
             if (String.IsNullOrEmpty(aliasTextBox.Text) || String.IsNullOrEmpty(nameTextBox.Text)) return;
 
-            // With logging off, the name comes first in the format arguments; with logging on, the
-            // alias and name trade places while the host stays in the middle.
-            if (!enableLoggingCheck.Checked)
-            {
-                messageTextBox.Text = !String.IsNullOrEmpty(hostBox.Text)
-                    ? String.Format(StringPool.ReadString(2258), nameTextBox.Text, hostBox.Text, aliasTextBox.Text)
-                    : String.Format(StringPool.ReadString(2243), nameTextBox.Text, aliasTextBox.Text);
-                return;
-            }
-
-            messageTextBox.Text = !String.IsNullOrEmpty(hostBox.Text)
-                ? String.Format(StringPool.ReadString(2258), aliasTextBox.Text, hostBox.Text, nameTextBox.Text)
-                : String.Format(StringPool.ReadString(2243), aliasTextBox.Text, nameTextBox.Text);
+            messageTextBox.Text = BuildMessage();
         }
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -47,20 +36,17 @@
         }
         private void OnApplyClicked(object sender, EventArgs e)
         {
-            if (!enableLoggingCheck.Checked)
-            {
-                messageTextBox.Text = !String.IsNullOrEmpty(hostBox.Text)
-                    ? String.Format(StringPool.ReadString(2258), nameTextBox.Text, hostBox.Text, aliasTextBox.Text)
-                    : String.Format(StringPool.ReadString(2243), nameTextBox.Text, aliasTextBox.Text);
-                return;
-            }
-
-            messageTextBox.Text = !String.IsNullOrEmpty(hostBox.Text)
-                ? String.Format(StringPool.ReadString(2258), aliasTextBox.Text, hostBox.Text, nameTextBox.Text)
-                : String.Format(StringPool.ReadString(2243), aliasTextBox.Text, nameTextBox.Text);
+            messageTextBox.Text = BuildMessage();
         }
         private void LoadEntries(object sender, EventArgs e)
         {
+            // Without a prior Save or Apply the message is still empty; build it here under the
+            // same alias and name requirement Save uses, and leave any existing message alone.
+            if (String.IsNullOrEmpty(messageTextBox.Text) && !String.IsNullOrEmpty(aliasTextBox.Text) && !String.IsNullOrEmpty(nameTextBox.Text))
+            {
+                messageTextBox.Text = BuildMessage();
+            }
+
             // A non-null url is copied to both boxes, and logBox also has a pooled substring
             // stripped; a null url falls back to the current message text.
             string url = ExchangeHelpers.BuildConnectionUrl(isInteractive, nameTextBox.Text, hostBox.Text, aliasTextBox.Text, messageTextBox.Text);
@@ -100,6 +86,25 @@
 
         #endregion Event Handlers
 
+        private string BuildMessage()
+        {
+            // The host decides between the three-argument and the two-argument format. With
+            // logging off, the name comes first in the format arguments; with logging on, the
+            // alias and name trade places while the host stays in the middle.
+            bool hasHost = !String.IsNullOrEmpty(hostBox.Text);
+
+            if (!enableLoggingCheck.Checked)
+            {
+                return hasHost
+                    ? String.Format(StringPool.ReadString(2258), nameTextBox.Text, hostBox.Text, aliasTextBox.Text)
+                    : String.Format(StringPool.ReadString(2243), nameTextBox.Text, aliasTextBox.Text);
+            }
+
+            return hasHost
+                ? String.Format(StringPool.ReadString(2258), aliasTextBox.Text, hostBox.Text, nameTextBox.Text)
+                : String.Format(StringPool.ReadString(2243), aliasTextBox.Text, nameTextBox.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
